The client self-update can go wrong in ways that leave the user worse off. If the download folder already exists when the installer is about to be fetched, clearing it can leave no folder to save into, so the download fails. If a download breaks off part way, the half-written file stays behind under its final name. The install step also checks only for the installer, so it can start that and close the client with no update archive present. Interrupted downloads should leave nothing behind, and a missing archive should raise a user-facing error while the client stays open.

The update has two halves that meet only through files on disk. The download half saves an installer archive and a client zip in DownloadDirectory, and ShutdownAndInstallUpdates later builds the zip path from that folder and a name it is given. MainWindow passes results.ClientZipFileName there, a value from the upgrade check and not from the download, so nothing in that call says whether the zip ever arrived. The file system is the only evidence, and the present code neither keeps that evidence clean nor looks at it fully.

The first fault is in how the folder is prepared. When directory.Exists is true, the code deletes the folder recursively; only in the else branch does it call directory.Create. A successful delete therefore leaves no folder at all. The next use is a FileStream opened with FileMode.Create on a path under directory.FullName, and that mode creates files, not parent folders, so it throws a DirectoryNotFoundException. Oddly, a failed delete that leaves the folder in place is the luckier outcome, because there is still somewhere to write.

That branch is probably uncommon, since the download is most likely preceded by another attempt to clear the same folder. It is reached when that attempt fails and this one succeeds, for example because a file was briefly locked. Calling Create after the delete attempt, whatever its result, covers every route: DirectoryInfo.Create does nothing if the folder exists and makes it otherwise. I keep the logged, non-fatal handling of a failed delete as it is, because a leftover file should not stop a new download on its own.

The second fault is in both copy blocks. Each opens the destination under its final name, rewinds the service stream and copies it across. If CopyTo throws half way, the using block closes the file but leaves it there. For the installer archive that is mostly clutter. For the client zip it matters more, because the comment beside it says that ShutdownAndInstallUpdates later finds the file by joining the folder with its name, and a truncated file has exactly the same name as a good one.

The third fault is at the point of use. ShutdownAndInstallUpdates throws a UserException when the installer is absent, yet it puts the zip path into the arguments without checking it. If the installer has arrived and the zip has not, the process starts with a path to nothing, and the client shuts down right after. The user loses the running client in exchange for an installer that has no files to apply. I want the same kind of check for the zip, placed next to the installer one, so that it runs before the log entry announcing the update and before anything is started.

These two repairs depend on each other. An existence check alone would accept a truncated zip, and removing truncated files alone would still let the installer start with a missing one. Together, a copy that throws becomes a missing file, and a missing file becomes a clear error. Since both downloads do the same copy, I put it in one private method, SaveDownloadedFile, which deletes the destination on failure and rethrows. The using block must end before the delete, as Windows refuses to delete a file that is still held open by this stream.

I considered writing to a temporary name and moving the file into place at the end. That would also protect against the process being killed during the copy, but it adds a second file name to a folder the external installer works from. Deleting on failure handles the exceptions this code can observe and keeps the names on disk as they are. If the clean-up delete itself fails, I only trace it, so that the original download error is the one that reaches the caller and not a secondary one.

Take a client zip called Client.zip whose stream throws after 4 MB of 10 MB. Under the present lines a 4 MB Client.zip stays in the download folder, and ShutdownAndInstallUpdates("Client.zip") hands it to the installer as if it were whole. Under the new lines the file is removed and the same exception continues upwards; a later call with "Client.zip" throws a UserException that names the full path, and the installer is not started. With a complete 10 MB file, both versions pass the same two quoted arguments.

Some limits remain. A stream that ends early without throwing still looks complete, because no expected length is compared here. An older zip of the same name could also survive if the folder cannot be cleared and the service call fails before any copying begins. Both would need information beyond a file's presence, so I leave them alone. If the service ever saves the zip under a name that differs from the one passed to the install step, the new check reports that too, where today the installer would receive a wrong path.

A test should pin down three things. With the download folder already present and deletable, the installer archive must still be saved. With a stream that throws part way, no file may remain at the destination and the original exception must come through. With an installer in the folder but no zip, ShutdownAndInstallUpdates must throw before any process starts. The folder is a fixed location under the application data path and the services are called statically, so these probably need an integration-style set-up.

@@ -407,6 +407,13 @@
                 // installer archive was placed.
                 throw new UserException("Installer not found at " + installerPath);
             }
+            string clientZipPath = Path.Combine(DownloadDirectory, clientZipName);
+            if (!File.Exists(clientZipPath))
+            {
+                // Without the zip the installer has nothing to apply, so the client is kept
+                // running.
+                throw new UserException("Client update archive not found at " + clientZipPath);
+            }
             // A logging failure is swallowed so that it cannot stop the install.
             try
             {
@@ -418,7 +425,7 @@
             PluginInstaller.StartInfo.FileName = installerPath;
             // The installer gets two quoted arguments: the full zip path in the download folder,
             // and the running executable's path.
-            string currentProcessArguments = $"\"{Path.Combine(DownloadDirectory, clientZipName)}\" \"{System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName}\"";
+            string currentProcessArguments = $"\"{clientZipPath}\" \"{System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName}\"";
             PluginInstaller.StartInfo.Arguments = currentProcessArguments;
             PluginInstaller.StartInfo.UseShellExecute = true;
             PluginInstaller.Start();
@@ -525,10 +532,9 @@
                     LoggerHelper.HandleException(ex);
                 }
             }
-            else
-            {
-                directory.Create();
-            }
+            // The folder is needed again after a successful delete. Create does nothing when the
+            // folder is still there.
+            directory.Create();
 
             string fileLocation;
             //DownLoad files to the Resonance AppData Directory under Plugins
@@ -537,11 +543,7 @@
                 // The file name given by the service decides the saved file's name inside the
                 // download folder.
                 fileLocation = Path.Combine(directory.FullName, fileInfo.FileName);
-                using (FileStream file = new FileStream(fileLocation, FileMode.Create, FileAccess.Write))
-                {
-                    fileStream.Position = 0;
-                    fileStream.CopyTo(file);
-                }
+                SaveDownloadedFile(fileStream, fileLocation);
             }
 
             FileInfo existing = new FileInfo(fileLocation);
@@ -587,11 +589,7 @@
                 // ShutdownAndInstallUpdates later finds it there by joining the folder with its
                 // name.
                 fileLocation = Path.Combine(DownloadDirectory, fileInfo.FileName);
-                using (FileStream file = new FileStream(fileLocation, FileMode.Create, FileAccess.Write))
-                {
-                    fileStream.Position = 0;
-                    fileStream.CopyTo(file);
-                }
+                SaveDownloadedFile(fileStream, fileLocation);
             }
             FileInfo existing = new FileInfo(fileLocation);
 
@@ -615,6 +613,38 @@
         }
     }
 
+    /// <summary>
+    /// Copies a downloaded stream to the given path. If the copy fails, the half-written file is
+    /// removed so that the install step cannot mistake it for a finished download.
+    /// </summary>
+    /// <param name="source">Stream returned by the file service; it is read from its start</param>
+    /// <param name="destinationPath">Full path of the file to write</param>
+    private static void SaveDownloadedFile(Stream source, string destinationPath)
+    {
+        try
+        {
+            using (FileStream file = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+            {
+                source.Position = 0;
+                source.CopyTo(file);
+            }
+        }
+        catch (System.Exception)
+        {
+            // The file is closed by now and can be deleted. A failed delete is only traced, so
+            // the caller still gets the download error.
+            try
+            {
+                File.Delete(destinationPath);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(typeof(ClientPluginHelper).FullName + System.Environment.NewLine + ex.ToString());
+            }
+            throw;
+        }
+    }
+
     public static PagePart LoadPagePartUI(List<PluginInfo> plugins, string pluginType, IClientPageHost pageHost)
     {
         try
